When the server time cannot be fetched, a login stamp is saved with the old time and should count as failed. Today a successful write wipes that failure, so a session whose stamp never advances is never noticed. If the write fails too, one attempt counts twice. Each such attempt should count as exactly one failure, and consecutive ones should add up.

When MarkPlayerAsLoggedInWithServerTime gets no server time, it saves the device id with the old serverNow and then calls TimestampFailed right away. The save goes through the same UpdateUserData call as a good stamp, and UpdateUserDataSuccess sets failedTimestamps to 0 no matter what was written. So the failure is recorded first, and the reply to the very same attempt normally erases it. The stored time does not move forward, yet the count says all is well.

Take three attempts in a row where the time is null and the write succeeds, starting from a count of 0. Assuming TimestampFailed adds one per call, as its name suggests, the count now goes 1, 0, 1, 0, 1, 0, and no limit on consecutive failures above one can be reached. With the new lines it goes 1, 2, 3. The opposite error shows up when the time is null and the write fails as well: today that one attempt is counted once in the null branch and again in UpdateUserDataFail, giving 2. It will give 1.

The cause is that the success callback cannot tell a fresh stamp from a stale one. I pass that fact through Save to the callback and decide the count there, when the write is answered. Simply skipping the reset for stale writes while keeping the immediate TimestampFailed call would cure the first fault but leave the double count. Not saving at all without a server time would also be simple, but the existing comment says the write is wanted to keep the device id current, so it stays. A field holding the state of the last attempt would be fragile, since two writes may be in flight together; capturing the value per request avoids that.

The new parameter on Save is optional and defaults to the present meaning, so any other call to Save that passes only an id and a time still resets the count on success. That matters because a caller may deliberately save with a time it already holds, and this is no failed fetch. The written keys and the time format are untouched. What does change for the rest of the program is that a run of missing server times can now reach whatever TimestampFailed does at its limit, which is probably raising the PlayFab error. That appears to be the purpose of counting these attempts, but the handling of that error should be checked with this path in mind.

A test should pin down four outcomes: fresh time with a successful write leaves 0; null time with a successful write adds one; null time with a failed write adds one, not two; and a fresh success after two stale ones returns the count to 0. It should also check that the null case still writes the device id with the old serverNow, and that the count moves only once the reply arrives.

@@ -199,7 +199,8 @@
 		private void MarkPlayerAsLoggedInWithServerTime(DateTime? serverTime)
 		{
 			// Without a server time, the old serverNow is still written so the device id stays
-			// current, but the attempt counts as a failed stamp.
+			// current, but the attempt counts as a failed stamp. It is counted once, when the
+			// write is answered, whether the write itself succeeds or fails.
 			if (serverTime != null)
 			{
 				this.serverNow = serverTime.Value;
@@ -212,9 +213,7 @@
 			{
 				Debug.Log("MultipleLoginDetection - Can not acquire ServerTime. Saving with old ServerTime");
 
-				Save(SystemInfo.deviceUniqueIdentifier, serverNow);
-
-				TimestampFailed();
+				Save(SystemInfo.deviceUniqueIdentifier, serverNow, true);
 			}
 		}
 
@@ -229,7 +228,11 @@
 			Save("none", serverNow);
 		}
 
-		private void Save(string deviceID, DateTime serverTime)
+		/// <summary>
+		/// serverTimeMissing is true when a fresh server time was asked for but not obtained, so
+		/// the stamp does not advance and even a successful write is a failed stamp.
+		/// </summary>
+		private void Save(string deviceID, DateTime serverTime, bool serverTimeMissing = false)
 		{
 			PlayFab.ClientModels.UpdateUserDataRequest request = new PlayFab.ClientModels.UpdateUserDataRequest();
 
@@ -240,15 +243,25 @@
 
 			request.Permission = UserDataPermission.Public;
 
-			PlayFabClientAPI.UpdateUserData(request, UpdateUserDataSuccess, UpdateUserDataFail);
-		}
-
-		private void UpdateUserDataSuccess(UpdateUserDataResult result)
+			// The flag is captured per request, so overlapping writes keep their own outcome.
+			PlayFabClientAPI.UpdateUserData(request, result => UpdateUserDataSuccess(result, serverTimeMissing), UpdateUserDataFail);
+		}
+
+		private void UpdateUserDataSuccess(UpdateUserDataResult result, bool serverTimeMissing)
 		{
 			Debug.Log("MultipleLoginDetection - UpdateUserData succeeded");
 
-			// Any successful write resets the count, so only consecutive failures accumulate.
-			failedTimestamps = 0;
+			if (serverTimeMissing)
+			{
+				// The write went through, but the stored stamp is still the old one.
+				TimestampFailed();
+			}
+			else
+			{
+				// Any other successful write resets the count, so only consecutive failures
+				// accumulate.
+				failedTimestamps = 0;
+			}
 		}
 
 		private void UpdateUserDataFail(PlayFab.PlayFabError error)
